GetDomainUPNSuffixes lists the bound domain's own DNS name first, followed by the extra suffixes configured on the forest's Partitions container. In a forest with several domains, that list is incomplete. The DNS name of every other domain in the forest is also a valid UPN suffix, yet none of them are returned. Anyone filling a logon-name suffix picker from this method offers fewer choices than Active Directory accepts.

Callers should be able to ask for the forest's domain names to be included as well, with no duplicates. Existing callers must get exactly the list they get today.

Today GetDomainUPNSuffixes binds to RootDSE on the given server and reads the default naming context. It then asks the domain node for its constructed canonicalName and strips the slash, which turns a value such as "example.com/" into "example.com". That string is added to the list first, as the domain's default suffix. After that, the method reads uPNSuffixes from the CN=Partitions container of the configuration partition and appends those values, whether the attribute comes back as a single string or as an object array. Everything sits in one try block, and any failure is only written to the debug output.

The gap is that only one domain's name ever reaches the list. In a forest the DNS name of each domain is an implicit UPN suffix. A user in a child domain can have a UPN ending in the forest root's name, or in any sibling's name. None of those names live in the uPNSuffixes attribute, which holds only the additional suffixes an administrator typed in. So the method answers "what suffixes are defined for this domain plus the forest extras", and a suffix picker usually needs "everything a user in this forest could be given".

The class already knows how to list the forest's domains. EnumerateDomains takes the same server, username and password and returns the domain names. In the test forest, asking it about "localhost" gives "example.com" and "east.example.com". A wrong password or an unknown server gives an empty array rather than an exception. That makes it a safe building block to call from inside GetDomainUPNSuffixes, and it uses the same credentials the caller already supplied.

I don't want to change what the existing three-argument call returns. The tests expect exactly "example.com", "example.org", "corp.example.com" in that order, and other callers may rely on the same shape. So the new behaviour has to be opt-in. I'll keep the three-argument GetDomainUPNSuffixes as it is from the outside and have it forward to a new four-argument overload with includeForestDomains set to false. The overload is the one public name callers need to learn.

I considered an optional parameter with a default of false on the existing method. It would keep source compatibility, but it changes the method's signature for any already-compiled caller. A separate overload avoids that and reads just as clearly at the call site.

The next choice is where in the list the forest domains go. One option is after the uPNSuffixes read, at the very end. The other is straight after the domain's own name. I'm putting them right after the default suffix, for a robustness reason as much as ordering. The uPNSuffixes read happens through GetEx, and when a forest has no extra suffixes configured, GetEx on an absent attribute probably throws. That is worth checking against a real directory. If it does throw, anything queued after it would be skipped by the catch. Putting the forest domains before that read means the caller still gets every domain name even when no custom suffix exists. It also gives a natural ordering: implicit suffixes (domain names) first, then administrator-defined ones.

Duplicates need care. EnumerateDomains returns the bound domain itself, so "example.com" would appear twice without a check. I'll skip any forest domain name already in the list, comparing with StringComparison.OrdinalIgnoreCase, because DNS names are case-insensitive. The canonicalName-derived string and Domain.Name might well differ only in case. The check uses List.Exists with a small lambda, which needs no new import; StringComparison lives in System, which the file already imports.

I'm deliberately not deduplicating the values read from uPNSuffixes. That code copies the object array straight into a string array with Array.Copy. Rewriting it to filter would change behaviour for the false case, and it would also change how a non-string element is treated. An administrator listing a domain's DNS name again as an explicit suffix is unusual. If it happens, that name shows up once among the domain names and once among the configured suffixes, which mirrors the directory faithfully. I'll keep the promise narrower: forest domains are not repeated against what is already listed.

Failure behaviour stays in line with the rest of the method. With a wrong password, RefreshCache on RootDSE throws before anything is added, so the result is empty with or without the flag. With an unreachable server it is empty the same way. If the forest lookup itself fails after the bind succeeded, EnumerateDomains yields nothing and the method carries on to the uPNSuffixes read as before. The partial list is never worse than the false case. The existing comment about the domain's own DNS name coming first remains true, so it needs no edit. The new block gets its own short comment explaining why the other domains belong there.

Concrete values for the test forest: GetDomainUPNSuffixes("localhost", admin, password) keeps returning "example.com", "example.org", "corp.example.com". With the new overload and true, the list becomes "example.com", "east.example.com", "example.org", "corp.example.com". The second "example.com" from EnumerateDomains is dropped because it matches the first entry. With false, the overload produces exactly the three-argument result.

For tests, I'd pin four things. The three-argument call and the overload with false return identical arrays. The overload with true returns the four-entry list above in that order, with example.com appearing only once. A wrong password with true still yields an empty array. The "elsewhere" server with true yields an empty array too. A case-variant check would be worthwhile if the seed data allows a domain whose canonical name and DNS name differ in letter case, to prove the comparison ignores case.

Nothing else in the class has to move. GetDomainName and EnumerateDomains keep their signatures and results. The XML documentation on the new overload explains the flag and the order of the entries, and the original method keeps its own documentation so IntelliSense still describes it accurately.

@@ -20,6 +20,21 @@
 		/// <returns>array of strings, empty if fails</returns>
 		public static string[] GetDomainUPNSuffixes(string server, string username, string password)
 		{
+			return GetDomainUPNSuffixes(server, username, password, false);
+		}
+
+		/// <summary>
+		/// Gets the UPN suffixes for a specified server name, optionally including the DNS names
+		/// of every domain in the server's forest
+		/// </summary>
+		/// <param name="server">Name of server you wish to get the UPNs from</param>
+		/// <param name="username">Username to log into the domain or server</param>
+		/// <param name="password">Password for Username</param>
+		/// <param name="includeForestDomains">When true, the names of the other domains in the
+		/// forest are listed after the server's own domain and before the configured suffixes</param>
+		/// <returns>array of strings, empty if fails</returns>
+		public static string[] GetDomainUPNSuffixes(string server, string username, string password, bool includeForestDomains)
+		{
 			List<string> suffixes = new List<string>();
 
 			try
@@ -40,6 +55,18 @@
 				context = context.Replace("/", "");
 				// The domain's own DNS name is its default UPN suffix, so it comes first.
 				suffixes.Add(context);
+
+				if (includeForestDomains)
+				{
+					// Every domain in the forest is an implicit UPN suffix, but those names are not
+					// stored in uPNSuffixes. The server's own domain is skipped since it is already
+					// listed.
+					foreach (string domainName in EnumerateDomains(server, username, password))
+					{
+						if (!suffixes.Exists(s => string.Equals(s, domainName, StringComparison.OrdinalIgnoreCase)))
+							suffixes.Add(domainName);
+					}
+				}
 
 				// this should be done automatically, but bugs in .net cause properties to not be
 				// read it seems.
